When these serializer tests fail, the messages often do not say enough to act on. A type mismatch in a read value prints two identical numbers. A null nested object or a null list fails without naming the member. Byte comparisons print decimal arrays, while every expectation in the file is written as hex. The round-trip loop records only the exception's message, so a ProtoException cannot be told from an assertion failure, and the failing input bytes are lost. Failures should name the member, both types, the first differing byte offset and the input in hex, so that one run is enough to diagnose a break.

The file tests a single shared ProtocolV2Serializer. It checks exact wire bytes in a few places and compares objects member by member through AssertSame. Every check already has the right strength. What falls short is the text a developer reads when a check fails. I am improving those messages without loosening any check.

Start with AssertSame. For primitives, enums and strings it calls expected.Equals(actual) on boxed values, and the comment next to it says the read value must have the same type as well as the same number. The message prints only "{expected} written, {actual} read". If a field is written as an int 5 and read back as a long 5, the message is "Root.uid: 5 written, 5 read", which looks like a contradiction. I want a type mismatch reported before the Equals check, with both type names. The same example then reads "Root.uid: Int32 5 written, Int64 5 read". A null actual used to print as an empty gap, and now it prints as "null". The Equals assertion stays as it is, so every value that failed before still fails.

Below that, AssertSame calls Assert.NotNull(actual) with no message, so a missing nested message fails without saying which path it was on. If actual is of another type, field.GetValue(actual) throws an ArgumentException that names the field but not the path. I am replacing NotNull with an Assert.True that states the path, and adding an IsInstanceOfType check. That check fails in exactly the cases where GetValue would have thrown, so it is not stricter than today, only clearer. In the list branch, (IList)a followed by al.Count throws a NullReferenceException when a list comes back null. That case matters because the round-trip fact deliberately reads into an instance whose lists are null. A check on a with the member path turns that crash into a readable failure.

For bytes, the tests use Assert.Equal on byte arrays in several places. xUnit probably prints those arrays as decimal numbers, while the file spells every expectation with Hex, such as "0A 03 61 6E 6E 12 02 70 77". Matching a decimal dump against hex by hand is slow. I am adding ToHex as the inverse of Hex and an AssertBytes helper. AssertBytes walks both arrays to the first differing offset and, if they are not identical, fails with that offset, both lengths and both runs in hex. It passes only when the lengths are equal and every byte matches, which is the same condition as Assert.Equal. An empty array is shown as "(no bytes)" so the message never ends in a blank. I considered keeping Assert.Equal and formatting only a custom message, but xUnit's Assert.Equal for collections takes no user message, so a small helper is the direct route.

Take LoginRequest as an example. If an empty ssoType were ever written as "1A 00", the expected run has 9 bytes and the written one 11. The new message says the bytes differ at offset 9, with 9 bytes expected and 11 written, and then shows "0A 03 61 6E 6E 12 02 70 77" above "0A 03 61 6E 6E 12 02 70 77 1A 00". The extra field is visible at a glance.

AssertBytes replaces the exact-byte checks in the zero-rules fact, in the enum mapping fact and in the unknown-field fact. The default CreateRoleAnswer used Assert.Empty. I am expressing that as AssertBytes against an empty array, which is equally strict and reports stray bytes in hex. Each call carries a short label so the failure names the message it concerns.

The round-trip fact is where diagnosis matters most, because it runs over every known type and gathers failures. Its catch records type.Name + ": " + e.Message. An assertion failure from AssertSame, a ProtoException from Deserialize and an InvalidOperationException from Serialize all look alike there. The bytes that were read are also lost, since bytes is declared inside the try. I am moving bytes to just before the try, initialised to null, and assigning it from Write inside. The catch then appends the exception's type name and, when bytes is set, the input in hex.

That null tells me something too. If the failure comes from the first Write, bytes is still null and no input line appears. So the absence of an input line itself shows that writing failed rather than reading. The rewrite comparison uses AssertBytes labelled with the type name plus "rewritten". The null-lists read already carries "(null lists)" in its path. Together these let a reader place a failure without a separate stage variable, which I decided against because it would scatter assignments across the whole body.

The closing assertion of that fact joins the failure lines with no summary. I am prefixing the number of failed types out of types.Count, so a mass failure from a serializer-wide change is obvious at once. The failure lines follow in the same order as before.

A few edge cases are worth noting. An enum's bytes carry no unknown field, but they are never empty, so ToHex always has something to print for the read steps. The continue statement inside the try still works, because C# lets continue leave a try block. Hoisting bytes introduces no name clash, since the inner foreach introduces only field and f. In AssertSame, `actual ?? "null"` is a plain null-coalescing expression inside an interpolation hole, which C# accepts.

None of this changes what the serializer is asked to do or which results count as passing. Every former Assert.Equal on bytes becomes an exact comparison with the same pass condition. NotNull becomes an Assert.True on the same condition. The new type and list checks fire only where the old code would already have failed, by an exception or by an Equals returning false. The facts that expect ProtoException or InvalidOperationException are not touched.

Verifying this is mostly a matter of reading the messages once by forcing a failure. For example, I can temporarily make AssertBytes compare against a shortened expected array and confirm that the offset, the lengths and both hex runs appear. I can also check that a null list in the blank instance would be named by its path rather than surfacing as a NullReferenceException. The regular suite should pass unchanged, because no passing condition has moved.

@@ -43,6 +43,26 @@
     /// </summary>
     static byte[] Hex(string hex) => hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 
+    /// <summary>
+    /// The inverse of Hex: bytes become space-separated upper-case hex pairs, so failure messages
+    /// show wire bytes in the same form the tests spell them.
+    /// </summary>
+    static string ToHex(byte[] bytes) => bytes.Length == 0 ? "(no bytes)" : string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// Passes only when both runs are identical. Otherwise it reports the first offset at which
+    /// they differ, both lengths and both runs in hex.
+    /// </summary>
+    static void AssertBytes(byte[] expected, byte[] actual, string what)
+    {
+        int length = Math.Min(expected.Length, actual.Length);
+        int offset = 0;
+        while (offset < length && expected[offset] == actual[offset]) offset++;
+        if (offset == length && expected.Length == actual.Length) return;
+        Assert.True(false, $"{what}: bytes differ at offset {offset} ({expected.Length} bytes expected, {actual.Length} written)"
+            + $"\n  expected {ToHex(expected)}\n  actual   {ToHex(actual)}");
+    }
+
     // Fills every member of a new instance with a value that no other member of the walk shares.
     static object Fill(Type type, ref int seed)
     {
@@ -79,11 +99,16 @@
         if (type.IsPrimitive || type.IsEnum || type == typeof(string))
         {
             // Equals is called on boxed values, so the read value must have the same type as the
-            // written one as well as the same number.
-            Assert.True(expected.Equals(actual), $"{path}: {expected} written, {actual} read");
+            // written one as well as the same number. A type mismatch is reported with both type
+            // names, since the two numbers alone would print the same.
+            if (actual != null && actual.GetType() != type)
+                Assert.True(false, $"{path}: {type.Name} {expected} written, {actual.GetType().Name} {actual} read");
+            Assert.True(expected.Equals(actual), $"{path}: {expected} written, {actual ?? "null"} read");
             return;
         }
-        Assert.NotNull(actual);
+        // A null or foreign object would otherwise fail inside GetValue without naming the path.
+        Assert.True(actual != null, $"{path}: {type.Name} written, null read");
+        Assert.True(type.IsInstanceOfType(actual), $"{path}: {type.Name} written, {actual.GetType().Name} read");
         foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var e = field.GetValue(expected);
@@ -91,6 +116,7 @@
             // Lists must match in count, then item by item in order.
             if (e is IList el)
             {
+                Assert.True(a != null, $"{path}.{field.Name}: {el.Count} items written, null list read");
                 var al = (IList)a;
                 Assert.True(el.Count == al.Count, $"{path}.{field.Name}: {el.Count} items written, {al.Count} read");
                 for (int i = 0; i < el.Count; i++) AssertSame(el[i], al[i], $"{path}.{field.Name}[{i}]");
@@ -117,9 +143,12 @@
         {
             int seed = 0;
             var written = Fill(type, ref seed);
+            // bytes lives outside the try block so that a failure line can show the input the
+            // read steps were given. It stays null when the first Write is what failed.
+            byte[] bytes = null;
             try
             {
-                var bytes = Write(written);
+                bytes = Write(written);
                 // Enums are written alone and get no trailing field. Messages get field 99
                 // appended, where 99 × 8 = 792 encodes as 98 06, so the rewrite also checks that
                 // an unknown field survives.
@@ -128,16 +157,22 @@
                 AssertSame(written, read, type.Name);
                 // Writing what was read must give back the exact input, including the unknown
                 // field at its end.
-                Assert.Equal(bytes, Write(read));
+                AssertBytes(bytes, Write(read), type.Name + " rewritten");
                 if (type.IsEnum) continue;
                 // Read again into a passed instance whose lists are null: the lists read must be stored on it.
                 var blank = Activator.CreateInstance(type);
                 foreach (var field in type.GetFields().Where(f => f.FieldType.IsGenericType)) field.SetValue(blank, null);
                 AssertSame(written, Model.Deserialize(new MemoryStream(bytes), blank, type), type.Name + " (null lists)");
             }
-            catch (Exception e) { failures.Add(type.Name + ": " + e.Message); }
-        }
-        Assert.True(failures.Count == 0, string.Join("\n", failures));
+            catch (Exception e)
+            {
+                // The exception type tells an assertion failure from a serializer refusal, and the
+                // input in hex lets the failing read be replayed with Hex.
+                var input = bytes == null ? "" : "\n    input " + ToHex(bytes);
+                failures.Add($"{type.Name}: {e.GetType().Name}: {e.Message}{input}");
+            }
+        }
+        Assert.True(failures.Count == 0, $"{failures.Count} of {types.Count} types failed:\n" + string.Join("\n", failures));
     }
 
     [Fact]
@@ -147,12 +182,12 @@
         var login = new LoginRequest { user = "ann", password = "pw", ssoType = "" };
         // ssoType adds no bytes at all, and each string is written as a tag, a length and its
         // bytes.
-        Assert.Equal(Hex("0A 03 61 6E 6E 12 02 70 77"), Write(login));
+        AssertBytes(Hex("0A 03 61 6E 6E 12 02 70 77"), Write(login), "LoginRequest");
 
         // Zero handling differs by type: a default CreateRoleAnswer writes nothing, but a default
         // DeleteFriendAnswer writes both of its zero fields.
-        Assert.Empty(Write(new CreateRoleAnswer()));
-        Assert.Equal(Hex("08 00 10 00"), Write(new DeleteFriendAnswer()));
+        AssertBytes(new byte[0], Write(new CreateRoleAnswer()), "default CreateRoleAnswer");
+        AssertBytes(Hex("08 00 10 00"), Write(new DeleteFriendAnswer()), "default DeleteFriendAnswer");
     }
 
     [Fact]
@@ -195,7 +230,7 @@
         var bytes = Hex("0A 11 08 05 20 00 28 00 A2 01 02 68 69 AD 01 04 03 02 01 49 01 02 03 04 05 06 07 08");
         var notify = Read<AddFriendNotify>(bytes);
         Assert.Equal(5, notify.fdata.uid);
-        Assert.Equal(bytes, Write(notify));
+        AssertBytes(bytes, Write(notify), "AddFriendNotify rewritten");
     }
 
     [Fact]
@@ -204,7 +239,7 @@
         // 257 is read as LOGIN_NOTIFY_CMD and written back as CS_USER_DELETE_ROLE_FORCED.
         var command = Model.Deserialize(new MemoryStream(Hex("08 81 02")), null, typeof(CommandID));
         Assert.Equal(CommandID.LOGIN_NOTIFY_CMD, command);
-        Assert.Equal(Hex("08 81 02"), Write(CommandID.CS_USER_DELETE_ROLE_FORCED));
+        AssertBytes(Hex("08 81 02"), Write(CommandID.CS_USER_DELETE_ROLE_FORCED), "CommandID.CS_USER_DELETE_ROLE_FORCED");
 
         // 8 falls in CommandID's gap between 7 and 20.
         Assert.Throws<ProtoException>(() => Model.Deserialize(new MemoryStream(Hex("08 08")), null, typeof(CommandID)));
